Searching for a player from the free-agent strip takes more taps than it should. When the search row opens, the user still has to tap the entry, the return key does nothing, the keyboard may autocorrect surnames, and a wrong name has to be deleted letter by letter. I want the row ready for typing when it opens, return to search just as the Search button does, no corrections, and a one-tap way to empty the text, offered only when there is some. The entry should fill the spare width, and the keyboard should go away after searching or closing.

The search row today is the bare minimum: an `Entry` with a placeholder, a Search button bound to `SearchPlayersCommand`, a Close button bound to `CloseSearchCommand`, and a horizontal `StackLayout` whose visibility follows `ShowSearchPanel`. It works, but everything around typing is left to platform defaults. On a phone that is most of the effort, since the only purpose of this row is to accept a short name and run a search with it.

The first gap is the return key. The entry binds only its text, so `ReturnCommand` stays null and pressing return raises `Completed` with nothing listening. The user has to reach for the Search button instead. `Entry` already offers `ReturnCommand` for exactly this, and binding it to the same `SearchPlayersCommand` path keeps one definition of what a search is. I prefer that to a `Completed` handler, which would have to dig the command out of the binding context by hand.

Both routes then behave alike. The Search button passes no command parameter, and the return key passes none either, so the command receives null from both. `Entry` checks `CanExecute` before it runs the command, so a command that refuses to run is respected there too. The text is current when return is pressed, because the two-way binding on `Entry.Text` writes each change back as it is typed.

The second gap is correction. The entry leaves spell checking and text prediction at their defaults, which are on, and surnames are poor input for a dictionary. I switch both off on this entry. I also set `ReturnType.Search`, so the keyboard labels its key with the action it now performs. I leave the keyboard type alone, because names need nothing beyond ordinary letters and changing it would bring no benefit.

The third gap is starting over. With "jon" in the entry, the present row offers Search and Close, and the only way to empty the text is to press delete three times. A Clear button beside the entry solves that. `ClearButtonVisibility` on `Entry` is the obvious alternative, but it shows only while the entry is being edited, and I want the button available after a search as well, when the keyboard has gone and the old name is still there.

Clear is a matter for the control on screen, so I do not ask the view model for a new command. The handler sets `searchEntry.Text` to an empty string and focuses the entry again. Assigning from code drops a one-way binding in Xamarin.Forms, but a two-way one survives, and `Entry.Text` binds two-way by default. The emptied text therefore reaches `PlayerSearchTextForFCFS`, and later typing keeps reaching it as well.

I deliberately do not run `SearchPlayersCommand` from Clear. Someone who clears is usually about to type another name, and a search on empty text in between would be work nobody asked for. Whether the view model reacts to the text property itself is something I still have to check; if it does, that reaction is the same one that deleting the letters by hand produces today, so Clear introduces no new case there.

The button should not take up space when there is nothing to clear. Its initial visibility comes from the entry's text, and a `TextChanged` handler updates it from then on. That event also fires when the binding brings text in from the view model, so a row that opens with leftover text shows the button correctly. I considered a `DataTrigger` on the text length, but null text needs separate care there, while `string.IsNullOrEmpty` covers null and empty together.

Take two values through it. Under the present code, typing "jon" gives a row with the entry, Search and Close, and return does nothing. Under the new code the first letter makes Clear appear, return runs the search, and tapping Clear leaves an empty entry with focus and hides the button again. With a single space as the text, Clear shows too, which is right, because there is a character in the entry that the user may not notice.

Focus is the last gap. At present the panel merely becomes visible, and the user must tap into the entry. I watch the panel's `PropertyChanged` for `IsVisible`, because that is the property bound to `ShowSearchPanel`, and so every way of opening the row is covered without knowing which command did it. Focusing in the same instant is unreliable, since the native control may not be laid out yet, so I post the call through `Device.BeginInvokeOnMainThread`.

Posting creates a small window in which the panel can be closed before the focus call runs, so the posted action checks `panel.IsVisible` again. Otherwise a quick open and close could bring up a keyboard for a hidden entry. A panel whose flag is already true at first binding does not change visibility, so it takes no focus then. I think that is right: focus follows the act of opening the row, and arriving on a page should not throw up a keyboard.

The keyboard should leave as deliberately as it arrives. When the panel hides, the entry is unfocused, which is harmless if it had no focus. Tapping Search also unfocuses it, so the results are not half covered. `Button` executes its command before it raises `Clicked`, so the search has already been started by the time the entry loses focus. I keep the Close button as it is, since hiding the panel handles that route once the flag drops.

With a third button coming and going, width matters. I give the entry `FillAndExpand`, so it takes the spare room and gives some up when Clear appears. The header comment also needs a word, because Clear and the focus handling work on the entry directly and do not go through the view model. The page assigns the result of `CreateFreeAgentControls` to `FreeAgentControls.Content`, and that method keeps its signature, so nothing changes for that caller.

A test should bind the row to a view model with a recording command and pin a few things. Sending completion on the entry runs `SearchPlayersCommand` once with a null parameter. Clear is hidden for null and empty text and visible for "jon", including when the text is set from the view model. Clicking Clear empties `PlayerSearchTextForFCFS` without running the search command, and text typed afterwards still arrives in that property. Focus itself probably has to be checked on a device, since it depends on the native renderer.

@@ -5,6 +5,10 @@
  * returns one detached row and keeps no state of its own. The nameof paths resolve against
  * whatever BindingContext the returned views inherit once they are placed on the page, so a
  * renamed view model member breaks the binding silently rather than at compile time.
+ *
+ * The search row is the exception. Its Clear button and its keyboard focus concern only the entry
+ * on screen, so CreateClearButton and MoveFocusWithPanel act on that entry directly and do not go
+ * through a view model command.
  */
 using MvvmHelpers.Commands;
 using Plugin.FirebasePushNotification;
@@ -72,27 +76,108 @@
 
         /// <summary>
         /// Builds the search row, which shows only while the view model's search-panel flag is
-        /// true.
+        /// true. The entry takes the focus when the row opens, and the keyboard's return key runs
+        /// the same search as the Search button.
         /// </summary>
         private View CreateSearchPanel()
         {
-            var searchEntry = new Entry { Placeholder = "Search players" };
+            var searchEntry = new Entry
+            {
+                Placeholder = "Search players",
+                // Surnames are rarely dictionary words, so corrections would only spoil them.
+                IsSpellCheckEnabled = false,
+                IsTextPredictionEnabled = false,
+                ReturnType = ReturnType.Search,
+                // The entry takes the spare width and gives some up while the Clear button shows.
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
             // Entry.Text binds two-way by default, so typed text lands in the view model property
             // that the search command can then read.
             searchEntry.SetBinding(Entry.TextProperty, nameof(FAABLandingViewModel.PlayerSearchTextForFCFS));
 
             var searchButton = new Button { Text = "Search" };
             searchButton.SetBinding(Button.CommandProperty, nameof(FAABLandingViewModel.SearchPlayersCommand));
+            // A button executes its command before it raises Clicked, so the search has already
+            // been started when the keyboard is put away.
+            searchButton.Clicked += (sender, args) => searchEntry.Unfocus();
+
+            // Same command path as the button and no parameter in either case, so both ways of
+            // searching behave alike.
+            searchEntry.SetBinding(Entry.ReturnCommandProperty, nameof(FAABLandingViewModel.SearchPlayersCommand));
 
             var closeButton = new Button { Text = "Close" };
             closeButton.SetBinding(Button.CommandProperty, nameof(FAABLandingViewModel.CloseSearchCommand));
 
             var panel = new StackLayout { Orientation = StackOrientation.Horizontal };
             panel.SetBinding(VisualElement.IsVisibleProperty, nameof(FAABLandingViewModel.ShowSearchPanel));
+            MoveFocusWithPanel(panel, searchEntry);
             panel.Children.Add(searchEntry);
+            panel.Children.Add(CreateClearButton(searchEntry));
             panel.Children.Add(searchButton);
             panel.Children.Add(closeButton);
             return panel;
+        }
+
+        /// <summary>
+        /// Builds the Clear button, which shows only while the search entry holds text. It empties
+        /// the entry and keeps it focused for the next name, but does not run the search command.
+        /// </summary>
+        private View CreateClearButton(Entry searchEntry)
+        {
+            var clearButton = new Button
+            {
+                Text = "Clear",
+                IsVisible = !string.IsNullOrEmpty(searchEntry.Text)
+            };
+
+            // TextChanged also fires when the binding brings text in from the view model, so the
+            // button is right for leftover text as well as for typed text.
+            searchEntry.TextChanged += (sender, args) =>
+            {
+                clearButton.IsVisible = !string.IsNullOrEmpty(args.NewTextValue);
+            };
+
+            clearButton.Clicked += (sender, args) =>
+            {
+                // A two-way binding survives an assignment from code, so the view model property
+                // is emptied together with the entry.
+                searchEntry.Text = string.Empty;
+                searchEntry.Focus();
+            };
+
+            return clearButton;
+        }
+
+        /// <summary>
+        /// Focuses the search entry each time the panel becomes visible and takes the focus away
+        /// when the panel is hidden, so the keyboard comes and goes with the search row.
+        /// </summary>
+        private void MoveFocusWithPanel(View panel, Entry searchEntry)
+        {
+            panel.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    return;
+                }
+
+                if (!panel.IsVisible)
+                {
+                    searchEntry.Unfocus();
+                    return;
+                }
+
+                // The native entry may not be laid out yet at this point, so the focus request is
+                // posted to run after the visibility change has been handled.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The panel can be closed again before this runs.
+                    if (panel.IsVisible)
+                    {
+                        searchEntry.Focus();
+                    }
+                });
+            };
         }
 
         /// <summary>
